Hiding a column and showing it again should put it back where it stood, or at its usual place if it was already hidden at startup. Today it lands at the far right and must be dragged back. The saved order must also match the screen. Saved names that no longer match a column currently make a drag record the wrong column, or leave the list without columns. A drag should save the order on screen, repeated names should count once, the last visible column should stay, and a saved order matching nothing should fall back to the defaults. The stored format must not change.

Two things that should agree drift apart here: the columns in the GridView and the identifier list behind _CurrentColumnIdentifiers. AddColumnWithIdentifier appends the identifier to a copy of the list, so a column shown again always ends up last. SetColumnIdentifers skips identifiers with no matching column when it fills the GridView, yet stores the list exactly as given. From then on the list can be longer than the row of columns.

The first effect is easy to trace. Take Name, Artist, Album, Time and hide Artist: the list becomes Name, Album, Time. Showing Artist again gives Name, Album, Time, Artist under the present lines. The playlist view adds and removes columns from menu items, so a simple off-and-on toggle costs the user a drag every time.

The second effect is worse because it corrupts data. The move handler applies OldStartingIndex and NewStartingIndex, which are positions among the columns on screen, directly to the stored list. Suppose the list holds Name, Old, Size, Date and nothing is tagged Old any more. The user drags Date to the front, so the indices are 2 and 0. Position 2 in the list is Size, and the result is Size, Name, Old, Date while the screen shows Date, Name, Size.

Leftover identifiers also defeat the protection for the last column. That protection rests on an empty list being ignored by SetColumnIdentifers. With Name and Old in the list, removing Name leaves Old, which is not empty, so the GridView is cleared and nothing is put back. A restored list in which no identifier matches ends the same way.

The obvious shortcut is to drop unmatched identifiers when storing. I decide against it. The media view builds several orderings over one list view, one per location scheme, and an ordering only knows the columns that were in the GridView when it was constructed. An identifier it cannot match is therefore probably not always dead, and erasing it would lose a preference. I keep such identifiers in the list and make the code stop assuming that list positions equal screen positions.

What I need is one rule for combining two orders: take a leading order, then place each missing identifier directly behind the one it follows in a second order, or first if it follows nothing. Walking the second order from its start guarantees that the predecessor is already placed, so there is no need to search for a more distant neighbour. This becomes _MergeOrders, and everything else builds on it.

For hidden columns I keep an arrangement per instance that covers every column, visible or not. It starts from the default order, filled up with the remaining columns in the order they were declared. SetColumnIdentifers first folds the present list into it and then the new one, so a column that disappears keeps the place it just had. Showing Artist filters the arrangement down to the current identifiers plus Artist and gives Name, Artist, Album, Time.

I considered remembering only the left neighbour of each hidden column. That breaks with two neighbouring hidden columns. From A, B, C, D, hiding B and then C records A as the neighbour of both; showing B and then C would give A, C, B, D. With the full arrangement C still follows B, and the outcome is A, B, C, D in either order of showing.

The arrangement lives in memory only. The serialized string has no room for hidden columns, and saved data rests on its present shape. After a restart a hidden column therefore returns to its place in the default arrangement instead of the one from the last session. With defaults Name, Artist, Time and declared columns Name, Artist, Album, Genre, Time, showing Genre for the first time gives Name, Artist, Genre, Time, where it goes last now.

For dragging I read the order from the GridView itself, since its columns already stand in the new order when a Move is announced. The on-screen identifiers that belong to this ordering lead, and the stored list fills in the rest. The example above becomes Date, Name, Old, Size, which matches the screen. When every stored identifier is on screen, the result is the same as the remove and insert done today. If two orderings share a view without a selector, the second takes over the on-screen order of the columns it has, instead of shifting whatever sits at the same index.

SetColumnIdentifers has to check for matches before it clears anything. If none of the given identifiers names a column, it warns and leaves both columns and list alone. RemoveColumnWithIdentifier returns quietly in that situation, as hiding the last column is an ordinary menu click and deserves no warning. RestoreFromSettings goes to DefaultColumnIdentifiers when the stored list matches nothing, which also replaces the useless stored list.

Repeated identifiers need care as well. As far as I know a GridViewColumn cannot be added to a column collection twice, so a repeat would probably throw halfway through the rebuild. The first occurrence counts, whether the list comes from the settings, the defaults or a caller. Filtering on read and on construction as well as in SetColumnIdentifers means the list never holds a repeat, so removing one identifier really removes it.

Both restore methods carry their work twice, once for a loaded list view and once inside a Loaded handler. Since the work grows in both, I move the waiting into _RunWhenLoaded and state each piece of work once. The stored order is still read when the work runs, not when it is requested. RestoreDefaultSettings also resets the arrangement, so earlier places do not linger after a reset. The private column collection gets an explicit list of identifiers, because a dictionary does not promise enumeration order and the arrangement now depends on it.

Tests should pin the Artist round trip, the two neighbouring hidden columns in both orders of showing, and the drag with a stale identifier, comparing list and screen each time. They should also check that the last visible column survives a stale identifier beside it, that a fully stale list restores the defaults, that a repeated identifier yields one column, and that the serialized text keeps its separators. The tests need real ListView and GridView objects, so they have to run on an STA thread.

@@ -90,6 +90,12 @@
 		/// </summary>
 		private GridViewColumnCollection _AllColumns = new GridViewColumnCollection();
 
+		/// <summary>
+		/// The order of every column, including hidden ones, so a column shown again finds its
+		/// place. It is kept in memory only, the settings store nothing but the current columns.
+		/// </summary>
+		private List<string> _Arrangement;
+
 
 		private string _Identifier;
 		private ListView _ListView;
@@ -166,7 +172,10 @@
 
 			// If the listview is not in the restored user settings, add it...
 			if (!_UserListViewsColumnOrdering.ContainsKey(listIdentifier))
-				_UserListViewsColumnOrdering[listIdentifier] = DefaultColumnIdentifiers.ToList();
+				_UserListViewsColumnOrdering[listIdentifier] = DefaultColumnIdentifiers.Distinct().ToList();
+
+			// Columns that are hidden from the start are shown at their default place...
+			_Arrangement = _GetDefaultArrangement();
 
 			// If it already contains a version selector, show warning if the selector function is null..
 			if (_ListViewsVersionSelector.ContainsKey(listView))
@@ -204,32 +213,17 @@
 
 		public void RestoreFromSettings()
 		{
-			# region if <_ListView.IsLoaded> {<content of the action..>}, else {<same content within an anonymous event delegate...>}
-
-			// If the list view is not loaded yet, the work waits for Loaded. The stored order is
-			// then read at load time, not at call time.
-			bool isLoaded = _ListView.IsLoaded;
-
-			if (isLoaded)
-			{
-				SetColumnIdentifers(_CurrentColumnIdentifiers);
-			}
-			else
-			{
-				// The handler is declared as null first so the delegate can refer to itself and
-				// unsubscribe after its first run.
-				RoutedEventHandler onLoaded = null;
-
-				onLoaded = delegate(object o, RoutedEventArgs e)
-				{
+			// The stored order is read when the work runs, which is at load time if the list view
+			// is not loaded yet.
+			_RunWhenLoaded(delegate
+			{
+				// If no stored identifier names a column anymore, the default order is used
+				// instead of leaving the list view without columns.
+				if (_GetMatchingIdentifiers(_CurrentColumnIdentifiers).Count > 0)
 					SetColumnIdentifers(_CurrentColumnIdentifiers);
-					_ListView.Loaded -= onLoaded;
-				};
-
-				_ListView.Loaded += onLoaded;
-			}
-
-			# endregion
+				else
+					SetColumnIdentifers(DefaultColumnIdentifiers);
+			});
 		}
 
 
@@ -237,29 +231,14 @@
 
 		public void RestoreDefaultSettings()
 		{
-			# region if <_ListView.IsLoaded> {<content of the action..>}, else {<same content within an anonymous event delegate...>}
-
 			// Same deferral as RestoreFromSettings, applied to the default order.
-			bool isLoaded = _ListView.IsLoaded;
-
-			if (isLoaded)
+			_RunWhenLoaded(delegate
 			{
 				SetColumnIdentifers(DefaultColumnIdentifiers);
-			}
-			else
-			{
-				RoutedEventHandler onLoaded = null;
-
-				onLoaded = delegate(object o, RoutedEventArgs e)
-				{
-					SetColumnIdentifers(DefaultColumnIdentifiers);
-					_ListView.Loaded -= onLoaded;
-				};
-
-				_ListView.Loaded += onLoaded;
-			}
-
-			# endregion
+
+				// The places hidden columns had before the reset are forgotten too.
+				_Arrangement = _GetDefaultArrangement();
+			});
 		}
 
 
@@ -271,6 +250,19 @@
 
 			if (columnIdentifiers == null || columnIdentifiers.Count == 0)
 				return;
+
+			// <columnIdentifiers> might be the current list itself, so work on a copy...
+			// A list view cannot contain the same column twice, only the first occurrence counts.
+			columnIdentifiers = columnIdentifiers.Distinct().ToList();
+
+			List<string> matchingIdentifiers = _GetMatchingIdentifiers(columnIdentifiers);
+
+			// Going on would leave the list view without any column...
+			if (matchingIdentifiers.Count == 0)
+			{
+				Obbevik.Warning("None of the given column identifiers matches a column of the list view with identifier '" + _Identifier + "'. Its columns are left unchanged.");
+				return;
+			}
 
 			// Removing all columns and adding them in the desired order...
 
@@ -282,24 +274,19 @@
 
 			// Rebuilding fires Remove and Add notifications, never Move, so
 			// _ListViewGridViewColumns_CollectionChanged does not record these changes.
-			// Identifiers with no matching column are skipped here.
-			GridViewColumn columnItem;
-
-			// Adding all columns in the given order
-			foreach (string identifier in columnIdentifiers)
-			{
-				// List view cannot contain two columns with the same identifier...
-
-				if ((columnItem = _AllColumns.GetColumnWithIdentifier(identifier)) != null)
-					_GridView.Columns.Add(columnItem);
-			}
-
-			// <columnIdentifiers> might be the current list itself, so work on a copy...
-			columnIdentifiers = columnIdentifiers.ToList();
+
+			// Adding all matching columns in the given order
+			foreach (string identifier in matchingIdentifiers)
+				_GridView.Columns.Add(_AllColumns.GetColumnWithIdentifier(identifier));
+
+			// The present order goes into the arrangement before it is replaced, so a column that
+			// disappears now keeps the place it had, including the one it was dragged to.
+			_Arrangement = _MergeOrders(columnIdentifiers, _MergeOrders(_CurrentColumnIdentifiers, _Arrangement));
 
 			// Update the memory object...
 			_CurrentColumnIdentifiers.Clear();
-			// The list is stored exactly as given, including identifiers that matched no column.
+			// Identifiers that matched no column are stored too, so the list can be longer than
+			// the row of visible columns.
 			_CurrentColumnIdentifiers.AddRange(columnIdentifiers);
 
 			// Saves the new columns order in the user settings.
@@ -314,11 +301,11 @@
 			// Test that the columns exists in _AllColumns and doenst exists in _CurrentColumnIdentifiers...
 			if (_AllColumns.Identifers.Contains(identifier) && !_CurrentColumnIdentifiers.Contains(identifier))
 			{
-				// Add this columns identifier at the end of _CurrentColumnIdentifiers
-				List<string> newColumnsIdentifer = _CurrentColumnIdentifiers.ToList();
-				// A column shown again always goes last, whatever its position in the default
-				// order.
-				newColumnsIdentifer.Add(identifier);
+				// Add this columns identifier to a copy of _CurrentColumnIdentifiers, at the place
+				// the arrangement keeps for it. The current columns stay in their order.
+				List<string> newColumnsIdentifer = _MergeOrders(_CurrentColumnIdentifiers, _Arrangement)
+					.Where(id => id == identifier || _CurrentColumnIdentifiers.Contains(id))
+					.ToList();
 
 				// Set all columns with the new columns identifiers...
 				SetColumnIdentifers(newColumnsIdentifer);
@@ -335,9 +322,12 @@
 			{
 				// Remove this columns identifier from a copy of _CurrentColumnIdentifiers
 				List<string> newColumnsIdentifer = _CurrentColumnIdentifiers.ToList();
-				// Removing the only visible column leaves an empty list. SetColumnIdentifers
-				// ignores an empty list, so that column stays.
 				newColumnsIdentifer.Remove(identifier);
+
+				// The last visible column stays, even if the list still holds identifiers that
+				// match no column.
+				if (_GetMatchingIdentifiers(newColumnsIdentifer).Count == 0)
+					return;
 
 				// Set all columns with the new columns identifiers...
 				SetColumnIdentifers(newColumnsIdentifer);
@@ -355,7 +345,7 @@
 			if (e.Action == NotifyCollectionChangedAction.Move)
 			{
 				// Do nothing if selected ListViewColumnOrdering is null
-				IList selectedColumnIdentifiers;
+				List<string> selectedColumnIdentifiers;
 				if ((selectedColumnIdentifiers = _CurrentColumnIdentifiers) == null)
 					return;
 
@@ -373,17 +363,81 @@
 					return;
 
 
-				// Moving the column in the identifiers array
-				string _id = (string)selectedColumnIdentifiers[e.OldStartingIndex];
-				// The event indices are positions in the visible columns, so the stored list must
-				// mirror them one to one. Example: [Name,Size,Date] with Date dragged to the front
-				// gives Old=2, New=0 and the result [Date,Name,Size].
-				selectedColumnIdentifiers.RemoveAt(e.OldStartingIndex);
-				selectedColumnIdentifiers.Insert(e.NewStartingIndex, _id);
+				// The event indices are positions in the visible columns and the stored list may
+				// hold more than those, so the new order is read from the GridView itself.
+				// Example: [Name,Old,Size,Date] where no column is named Old, with Date dragged to
+				// the front, gives [Date,Name,Old,Size].
+				List<string> movedColumnIdentifiers = _MergeOrders(
+					_GridView.Columns
+						.Select(column => GridViewColumnCollection.GetIdentifier(column))
+						.Where(id => selectedColumnIdentifiers.Contains(id)),
+					selectedColumnIdentifiers);
+
+				selectedColumnIdentifiers.Clear();
+				selectedColumnIdentifiers.AddRange(movedColumnIdentifiers);
 
 				// Saving the new column order
 				_SaveToSettings();
 			}
+		}
+
+
+		// Runs the given work now if the list view is loaded, or once when it gets loaded
+		private void _RunWhenLoaded(Action work)
+		{
+			if (_ListView.IsLoaded)
+			{
+				work();
+				return;
+			}
+
+			// The handler is declared as null first so the delegate can refer to itself and
+			// unsubscribe after its first run.
+			RoutedEventHandler onLoaded = null;
+
+			onLoaded = delegate(object o, RoutedEventArgs e)
+			{
+				work();
+				_ListView.Loaded -= onLoaded;
+			};
+
+			_ListView.Loaded += onLoaded;
+		}
+
+
+		// Returns the given identifiers that name a column of this list view, in the same order
+		private List<string> _GetMatchingIdentifiers(List<string> identifiers)
+		{
+			return identifiers.Where(id => _AllColumns.GetColumnWithIdentifier(id) != null).ToList();
+		}
+
+
+		// The default columns in their order, completed with all other columns of the list view
+		private List<string> _GetDefaultArrangement()
+		{
+			return _MergeOrders(DefaultColumnIdentifiers, _AllColumns.Identifers);
+		}
+
+
+		// Returns <leadingOrder> completed with the identifiers only <fillingOrder> contains.
+		// Each of those is placed right after the identifier it follows in <fillingOrder>.
+		// Example: [Time,Name] completed with [Name,Artist,Time] gives [Time,Name,Artist].
+		private static List<string> _MergeOrders(IEnumerable<string> leadingOrder, List<string> fillingOrder)
+		{
+			List<string> merged = leadingOrder.Distinct().ToList();
+
+			for (int i = 0; i < fillingOrder.Count; i++)
+			{
+				if (merged.Contains(fillingOrder[i]))
+					continue;
+
+				// The previous identifier is always in <merged> by now. The first one has none
+				// and goes to the front.
+				int position = i == 0 ? 0 : merged.IndexOf(fillingOrder[i - 1]) + 1;
+				merged.Insert(position, fillingOrder[i]);
+			}
+
+			return merged;
 		}
 
 
@@ -457,7 +511,8 @@
 						continue;
 
 					// If a key appears twice, the later entry wins.
-					restoredDictionary[keyValue[0]] = columns.ToList();
+					// If a column appears twice within an entry, the first one wins.
+					restoredDictionary[keyValue[0]] = columns.Distinct().ToList();
 				}
 			}
 
@@ -477,15 +532,31 @@
 		{
 			Dictionary<string, GridViewColumn> ColumnByIdentifier = new Dictionary<string, GridViewColumn>();
 
+			// The identifiers in the order their columns were added, a dictionary promises none
+			List<string> OrderedIdentifiers = new List<string>();
+
 			public void Add(GridViewColumn column)
 			{
-				ColumnByIdentifier[(column.Header as GridViewColumnHeader).Tag as string] = column;
+				string identifier = GetIdentifier(column);
+
+				if (!ColumnByIdentifier.ContainsKey(identifier))
+					OrderedIdentifiers.Add(identifier);
+
+				ColumnByIdentifier[identifier] = column;
 			}
 
 			/// <summary>
-			/// Returns a new list on each call, so callers can change it freely.
+			/// Returns a new list on each call, so callers can change it freely. The identifiers
+			/// are in the order their columns were added.
 			/// </summary>
-			public List<string> Identifers { get { return new List<string>(ColumnByIdentifier.Keys); } }
+			public List<string> Identifers { get { return OrderedIdentifiers.ToList(); } }
+
+			public static string GetIdentifier(GridViewColumn column)
+			{
+				// Returns null for a column without a tagged GridViewColumnHeader.
+				GridViewColumnHeader header = column.Header as GridViewColumnHeader;
+				return header == null ? null : header.Tag as string;
+			}
 
 			public GridViewColumn GetColumnWithIdentifier(string identifier)
 			{
